The TrendWizard engine has per-bar volume thresholds for the four bars of its setup and a minimum delta increase for the third bar. Nothing can set them, so they always stay at zero. The volume filter lets every bar through, and the third bar only needs a delta at least as large as the second. Hosting indicators and market analyzer columns should be able to set these five thresholds. Negative values make no sense for them and should stop the engine with a clear error rather than being quietly accepted.

The engine checks a four-bar delta pattern on every trade tick. In CheckSignal each of the four bars has its own volume check: BAR3_VOLUME_FILTER compares the volume of the bar three back with bar1VolumeFilter, BAR2 with bar2VolumeFilter, BAR1 with bar3VolumeFilter, and the current bar with bar4VolumeFilter. All four are combined with & into VOLUME_FILTER, which gates both the long and the short alert branches. The delta-growth condition between the bar two back and the bar one back uses bar3DeltaIncrease: the ratio has to reach (100f + bar3DeltaIncrease) / 100f. The last step, current bar over previous bar, uses Parameters.Strength.

The five private ints that hold these thresholds are declared at the top of the class. None of the lines around their uses assign them, and they are private, so they keep their default of zero. A volume is never below zero, so every comparison of the form volume >= 0 holds and VOLUME_FILTER is always true. The delta condition falls back to a ratio of at least 1.0. The class has the plumbing for a configurable filter, but no way to configure it.

I want to make those thresholds settable from outside the engine without changing how the engine is built today. Callers create it with new TrendWizardEngine(Source, Parameters, null), and the market analyzer column holds it through a typed Engine property. Public properties on the engine fit both. A host can set the values right after construction, and the column can reach them through its typed reference. No new required argument breaks the existing constructor call.

A different approach would be to read the values from TrendWizardParameters, the way Strength, AlertsEnabled and TradePlacementMode are read. That type belongs to another part of the program. I should not invent members on it from this class, and it is probably shared with renderer parameters and saved settings whose stored format I must not disturb. Properties on the engine keep the change inside this class.

I keep the existing private fields as backing storage and add properties over them: Bar1VolumeFilter, Bar2VolumeFilter, Bar3VolumeFilter, Bar4VolumeFilter and Bar3DeltaIncrease. CheckSignal still reads the fields, so the comparisons themselves stay as they are. The numbering follows the fields: bar 1 is the oldest bar of the setup, at barIndex - 3, and bar 4 is the current bar at barIndex. That mismatch with the BAR3/BAR0 local names in CheckSignal is easy to misread. So the property documentation spells out which bar each threshold applies to, and I add a short comment at the volume filter block that states the same mapping.

The default stays zero for all five. With zero the results are exactly what the engine produces today, so no running indicator changes behaviour until a host sets a value. The comment I put above the field declarations says this. The existing comment that all four volumes must pass is still true.

Validation is the other half. A negative volume threshold behaves just like zero, so it would quietly hide a configuration mistake. A negative "increase" turns the third-bar condition into a decrease. Below -100 the threshold goes negative, and the condition always passes for same-signed deltas. Neither is a meaningful setup. I could throw from the setters, but the file already reports configuration problems in onCheckRunConditions: SendError(..., NotificationCode.NoCode, true) and then return false, as the tick replay check does. I follow that pattern so a bad value reaches the user the same way an incompatible data source does.

To report every bad value at once and not only the first, I evaluate each check with the non-short-circuit & operator. That matches how CheckSignal already builds its conditions. A small private helper, CheckFilterValue, takes the value and a readable name. For a negative value it sends the error with the name and the offending number, and it returns whether the value was acceptable. The check goes after the tick replay check and before the final return result, so it runs on every start that passes the tick replay check. The earlier early return stays unchanged. When the tick replay check fails, the engine still stops there without looking at the filters.

The message text uses ToFormat, as the existing error does. Here I pass two arguments, the name and the value. If ToFormat only took a single argument this would not compile. The extension is probably the usual params-style formatter, but that is worth confirming when building.

An example for the volume filter: say the four bars have volumes 120, 80, 300 and 50, oldest to current, and the deltas form a valid long pattern. Today every comparison is against zero, VOLUME_FILTER is true, and the long signal fires. With Bar4VolumeFilter set to 100, the current bar's 50 fails 50 >= 100. VOLUME_FILTER becomes false and neither branch marks a signal. If a long mark was already set on this bar, the existing else branch withdraws it, because longSignalMark equals CurrentBarIndex.

An example for the delta increase: BAR2_DELTA is 200 and BAR1_DELTA is 400, a ratio of 2. Today the threshold is (100f + 0) / 100f = 1.0 and the condition holds. With Bar3DeltaIncrease at 50 the threshold is 1.5 and it still holds. At 150 the threshold is 2.5 and the long setup fails. The short side works the same way with negative deltas, since it uses the same field inside Math.Abs.

The properties are plain reads and writes of int fields, and CheckSignal reads the fields on each tick. A value changed while the engine runs applies from the next processed tick. Signals already stored in the MomentumSignal series are not recomputed. I think that is acceptable, and it matches how a Strength change would behave. Negative values set after start are not rechecked until the next run-condition check. I document the non-negative requirement on each property so hosts validate on their side too.

A test should check that with all defaults the signal stream matches the current behaviour for the same tick data. It should check that one threshold above a bar's volume suppresses both long and short signals. It should check that Bar3DeltaIncrease moves the ratio boundary as computed above, for example a 400/200 pair passing at 50 and failing at 150. A negative value in any of the five must make onCheckRunConditions return false, and each negative value must produce its own error naming the threshold.

Nothing else in the class needs to change. The alert path, the per-bar reset in onNewBar and the delta accumulation do not touch these thresholds. The renderer parameters type and the indicator wrapper keep compiling, because the constructor and the existing members are unchanged.

@@ -21,6 +21,8 @@
         private bool longAlertAvailable;
         private bool shortAlertAvailable;
 
+        // Setup filters, set through the public properties. All default to zero, which lets every
+        // bar volume pass and asks for no extra growth of the third bar delta.
         private int bar1VolumeFilter;
         private int bar2VolumeFilter;
         private int bar3VolumeFilter;
@@ -32,6 +34,61 @@
         {
         }
 
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the minimum volume of the first (oldest) bar of the setup, three bars before
+        /// the signal bar. Zero disables the check. Must not be negative.
+        /// </summary>
+        public int Bar1VolumeFilter
+        {
+            get { return bar1VolumeFilter; }
+            set { bar1VolumeFilter = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the minimum volume of the second bar of the setup, two bars before the
+        /// signal bar. Zero disables the check. Must not be negative.
+        /// </summary>
+        public int Bar2VolumeFilter
+        {
+            get { return bar2VolumeFilter; }
+            set { bar2VolumeFilter = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the minimum volume of the third bar of the setup, one bar before the
+        /// signal bar. Zero disables the check. Must not be negative.
+        /// </summary>
+        public int Bar3VolumeFilter
+        {
+            get { return bar3VolumeFilter; }
+            set { bar3VolumeFilter = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the minimum volume of the fourth bar of the setup, the signal bar itself.
+        /// Zero disables the check. Must not be negative.
+        /// </summary>
+        public int Bar4VolumeFilter
+        {
+            get { return bar4VolumeFilter; }
+            set { bar4VolumeFilter = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the minimum increase, in percent, of the third bar delta over the second
+        /// bar delta. Zero only requires the third bar delta to be at least as large as the second.
+        /// Must not be negative.
+        /// </summary>
+        public int Bar3DeltaIncrease
+        {
+            get { return bar3DeltaIncrease; }
+            set { bar3DeltaIncrease = value; }
+        }
+
+        #endregion
+
         #region Methods
 
         #region Protected Methods
@@ -62,6 +119,18 @@
             if (Parameters.CanProcessHistoricalData && !Parameters.HistoricalDataSource.IsIn(HistoricalDataSource.TickReplay))
             {
                 SendError("Engine is only compatible with '{0}' option".ToFormat(HistoricalDataSource.TickReplay.GetLabel()), NotificationCode.NoCode, true);
+                return false;
+            }
+
+            // Every filter is checked, so all negative values are reported and not only the first.
+            var filtersValid = CheckFilterValue(bar1VolumeFilter, "Bar 1 volume filter")
+                & CheckFilterValue(bar2VolumeFilter, "Bar 2 volume filter")
+                & CheckFilterValue(bar3VolumeFilter, "Bar 3 volume filter")
+                & CheckFilterValue(bar4VolumeFilter, "Bar 4 volume filter")
+                & CheckFilterValue(bar3DeltaIncrease, "Bar 3 delta increase");
+
+            if (!filtersValid)
+            {
                 return false;
             }
 
@@ -165,7 +234,8 @@
             var BAR2_DELTA = GetDsValueAt(DataSeriesType.Delta, barIndex - 2);
             var BAR3_DELTA = GetDsValueAt(DataSeriesType.Delta, barIndex - 3);
 
-            // Volume filters
+            // Volume filters. The setup bars are numbered from the oldest: bar 1 is three bars back
+            // and bar 4 is the current bar, so bar1VolumeFilter applies to barIndex - 3.
             var BAR3_VOLUME_FILTER = Bars.GetVolume(barIndex - 3) >= bar1VolumeFilter;
             var BAR2_VOLUME_FILTER = Bars.GetVolume(barIndex - 2) >= bar2VolumeFilter;
             var BAR1_VOLUME_FILTER = Bars.GetVolume(barIndex - 1) >= bar3VolumeFilter;
@@ -174,7 +244,8 @@
             // long and the short setup.
             var VOLUME_FILTER = BAR3_VOLUME_FILTER & BAR2_VOLUME_FILTER & BAR1_VOLUME_FILTER & BAR0_VOLUME_FILTER;
 
-            // Long setup
+            // Long setup. The third bar delta must exceed the second by bar3DeltaIncrease percent
+            // and the current bar delta must exceed the third by the Strength percent.
             var LONG_SIGNAL = (BAR3_DELTA < 0)
                 & (BAR2_DELTA > 0)
                 & (BAR1_DELTA > 0 && BAR2_DELTA > 0 && Math.Abs(BAR1_DELTA / BAR2_DELTA) >= (100f + bar3DeltaIncrease) / 100f)
@@ -254,6 +325,23 @@
             }
         }
         
+        /// <summary>
+        /// Checks that a setup filter value is not negative and reports an error if it is.
+        /// </summary>
+        /// <param name="value">The filter value to check.</param>
+        /// <param name="name">The filter name used in the error message.</param>
+        /// <returns>Returns info if the value is valid.</returns>
+        private bool CheckFilterValue(int value, string name)
+        {
+            if (value >= 0)
+            {
+                return true;
+            }
+
+            SendError("{0} must not be negative (is {1})".ToFormat(name, value), NotificationCode.NoCode, true);
+            return false;
+        }
+
         /// <summary>
         /// Alerts user about long/short signal.
         /// </summary>
